The example host can only be driven by typing commands one at a time, so every session (load the catalog, set up a room, kill the players, wait, inspect) has to be typed again from scratch. There is also no way to see which commands exist. Blank lines count as unknown commands, and there is no way to write a comment.

The host should be able to run a file of commands. It should take that file as an optional third program argument and also as a command. Scripts may call other scripts, and relative paths should resolve next to the calling script. A script must not be able to call itself. When a script fails, the error should give the file and line number. Blank lines and lines starting with "#" should be ignored. A help command should list all commands, or describe just one. The unknown-command message should point to it.

Right now Main reads lines from the console, trims them and hands each one to Command until the input ends or a line is exactly "quit". Command splits the line into a command word and an argument, switches on the word, and runs one extra frame after most events. That is the only way in. Any repeatable scenario, such as "room master", "load", "buy …", "die", "wait 2", "players", has to be typed or piped in by hand. Nothing in the host lets a user keep such a sequence next to the plugin folder and run it by name.

Two small irritations follow from the same design. An empty input line reaches Command as the empty string, and Split gives an empty words[0]. The switch falls into default and prints "[Host] Unbekannter Befehl: " with nothing after it. Indented or commented lines are treated as commands too, so a file piped into the host cannot carry explanations. The host also never tells the user what it understands. The command set lives only in the switch, and the unknown-command message gives no hint where to look.

I want three things that share one purpose, making the host scriptable. The first is a "run FILE" command that executes a file's lines as if typed. The second is an optional third program argument naming a script to run before the interactive loop. The third is a "help" command that describes the commands, so a script author knows what is available. Comments and blank lines are handled in Command itself, not only in the script reader. That way typed input and script input behave the same, and Main's loop can stay as it is.

For the blank and comment check I trim inside the test rather than changing line. That keeps the rest of Command working on exactly what the caller passed. A line that is empty or whitespace, or whose first non-blank character is '#', returns before the Split and runs no frame. Before, the empty line also returned without a frame (default returns), so the only visible difference is the missing error message. The test session drives Command with its own list of commands. Those are real commands, so they should be unaffected, though it is worth checking that none of them is deliberately empty.

The script runner keeps a stack of the full paths of scripts currently running. It serves two jobs at once. A relative path given to "run" inside a script is combined with the directory of the script on top of the stack, so a folder of scripts can call its neighbours wherever the host was started from. At the top level, with an empty stack, the path is taken relative to the current directory as usual. Path.Combine returns the second path unchanged when it is absolute, so absolute paths keep working inside scripts. The same stack lets me refuse recursion. If the resolved full path is already on the stack, the runner throws instead of recursing until the process dies. The push happens only after File.ReadAllLines has succeeded, and the pop sits in a finally, so a failing command or a missing file never leaves a stale entry behind that would later block a legitimate run.

I considered reading the script in Main and feeding lines into the existing loop. But that would only cover the program argument, not "run" from the console or from another script. I also considered catching and printing errors per line inside the runner, the way Main does. I chose to stop the script at the first failing command instead. Scenarios build on each other: if "load" fails, "buy" and "shop" after it are meaningless, and carrying on would bury the real error under follow-up ones. The exception is wrapped in an InvalidOperationException whose message starts with the script's file name and 1-based line number, with the original as inner exception. Nesting composes naturally. An inner script's message becomes part of the outer one's, giving "outer.txt:4: inner.txt:2: …". Main already prints e.Message after "[Host] Fehler: ", so the location reaches the user without further changes there.

Take a script setup.txt with the lines "# vorbereiten", blank, "room master", "key nokey", "players". Typed today, the comment gives "Unbekannter Befehl: # vorbereiten". The blank line gives the empty unknown message. "key nokey" fails in Enum.Parse and "players" still runs. With the new lines, "run setup.txt" skips the first two lines and echoes "[Host] > room master". It switches the room and runs its frame, then echoes "[Host] > key nokey". Enum.Parse throws an ArgumentException, and the user sees "[Host] Fehler: setup.txt:4: " followed by that exception's message. "players" is not run. The room switch before the failure has taken effect; nothing is rolled back, and I think that is right for a game simulation.

Each executed line is echoed with "[Host] > " before its output. Otherwise the output of a script is a wall of "[Host]" lines with no indication of which command produced them. Comments and blank lines are skipped before the echo, so they do not clutter the output.

"quit" needs a decision inside scripts. In Main it ends the program, but Main checks for it before calling Command, so Command itself would report it as unknown. In a script I treat a "quit" line as the end of that script only. It is the natural way to stop a half-written scenario early, and it does not kill an interactive session that merely ran a script. When the script was given as the third program argument, "quit" therefore hands over to the console loop rather than exiting. The help text says so.

The "run" case returns without the extra frame that most commands get. Every command in the script already ran its own frames, so one more would shift the timing of anything measured afterwards compared with typing the same lines. "help" also returns, like "players" and "screen", because printing information is not a game event. Without an argument it prints every entry from a fixed table, in the switch's order, with the usage left-aligned to 24 characters. With an argument it prints only entries whose first word equals the argument, so "help room" shows "room off|master|client". An unmatched argument prints "Kein Befehl namens …". The table is a plain array, not a dictionary, so the order is stable and matches how the commands are introduced. The texts are in German like all other host output.

The program argument is handled right after Start. It is wrapped in the same catch-and-print Main uses for typed commands, so a broken script does not end the program. The console loop still starts afterwards. The usage line gains "[SCRIPT]". The default message gains a pointer to "help". Both are deliberate text changes that users will notice, and nothing parses them. The header comment now speaks of typed or scripted commands.

Edge cases: "run" with no argument gets its own ArgumentException rather than whatever Path.GetFullPath says about an empty string. A missing file surfaces File.ReadAllLines' own not-found message. A script with Windows line endings is fine because ReadAllLines splits on both forms and each line is trimmed. A script running itself, directly or through another script, fails on the inner "run" line with "Skript ruft sich selbst auf: …", prefixed by the location chain.

Tests should pin down several things. Comment and blank lines produce no output and no frame. A script's commands run in order with their echoes. The error message carries "file:line" and nested prefixes. Execution stops at the first failure. Relative paths resolve from the calling script's directory. Self-inclusion is rejected and the stack is clean afterwards, so a second run of the same script works. "quit" ends only the script. "help wait" prints just the wait entry.

@@ -1,5 +1,5 @@
 // The host's part: creates the plugins as BepInEx's chainloader would, builds a level, runs frames
-// and turns typed commands into game events.
+// and turns typed or scripted commands into game events.
 using System.Globalization;
 using System.Reflection;
 using BepInEx;
@@ -21,17 +21,46 @@
     private static GameObject level;
     // The room keeps its properties while this player switches between master, client and alone.
     private static readonly Room room = new Room();
+    /// <summary>
+    /// Full paths of the scripts being run, innermost on top; a relative path given to "run" is
+    /// taken from the directory of the top script, and a script already on the stack may not run
+    /// again.
+    /// </summary>
+    private static readonly Stack<string> scripts = new Stack<string>();
+    // Every command with its usage and what it does, in the order "help" prints them.
+    private static readonly string[][] help =
+    {
+        new[] { "load", "füllt den Katalog mit den Items aus dem Ordner" },
+        new[] { "shop", "listet die Items im Katalog mit Preis" },
+        new[] { "buy ITEM", "kauft ein Item" },
+        new[] { "die", "tötet alle Spieler und wechselt das Level" },
+        new[] { "key TASTE", "drückt eine Taste für einen Frame" },
+        new[] { "wait SEKUNDEN", "lässt die Zeit laufen, 50 Frames je Sekunde" },
+        new[] { "players", "zeigt Zustand, Leben und Ort jedes Spielers" },
+        new[] { "screen", "zeigt die gezeichneten Texte" },
+        new[] { "room off|master|client", "verlässt den Raum oder tritt als Master oder Client bei" },
+        new[] { "run DATEI", "führt die Befehle aus einer Skriptdatei aus" },
+        new[] { "help [BEFEHL]", "zeigt alle Befehle oder nur einen" },
+        new[] { "quit", "beendet das Programm, in einem Skript nur das Skript" },
+    };
 
     public static void Main(string[] args)
     {
         if (args.Length == 0)
         {
-            Console.WriteLine("Aufruf: dotnet run --project example -- DIR [PLAYERS]");
+            Console.WriteLine("Aufruf: dotnet run --project example -- DIR [PLAYERS] [SCRIPT]");
             return;
         }
         // The player count defaults to 3; a second argument that is not a number throws here,
         // outside the per-command catch, and ends the program.
         Start(args[0], args.Length > 1 ? int.Parse(args[1]) : 3);
+        // A third argument is a script run before the first typed command; an error in it is
+        // printed like one in a typed command, and the typed commands are then read as usual.
+        if (args.Length > 2)
+        {
+            try { RunScript(args[2]); }
+            catch (Exception e) { Console.WriteLine("[Host] Fehler: " + e.Message); }
+        }
         string line;
         // Reads commands until the input ends (ReadLine gives null) or the trimmed line is exactly
         // "quit"; an error in one command is printed and the loop goes on with the next.
@@ -113,8 +142,40 @@
         return go;
     }
 
+    /// <summary>
+    /// Runs the commands of a script file one after another as if typed, echoing each with "> ".
+    /// A line reading "quit" ends this script only; the first failing command ends it as well, and
+    /// the error names file and line, so nested scripts give "outer.txt:4: inner.txt:2: ...".
+    /// </summary>
+    private static void RunScript(string path)
+    {
+        if (path.Length == 0) throw new ArgumentException("run braucht eine Skriptdatei");
+        // A relative path inside a script is taken from that script's directory, so scripts can
+        // call their neighbours wherever the host was started.
+        string full = Path.GetFullPath(scripts.Count > 0 ? Path.Combine(Path.GetDirectoryName(scripts.Peek()), path) : path);
+        if (scripts.Contains(full)) throw new InvalidOperationException("Skript ruft sich selbst auf: " + full);
+        string[] lines = File.ReadAllLines(full);
+        scripts.Push(full);
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line == "quit") break;
+                if (line.Length == 0 || line[0] == '#') continue;
+                Console.WriteLine("[Host] > " + line);
+                try { Command(line); }
+                catch (Exception e) { throw new InvalidOperationException($"{Path.GetFileName(full)}:{i + 1}: {e.Message}", e); }
+            }
+        }
+        finally { scripts.Pop(); }
+    }
+
     public static void Command(string line)
     {
+        // Blank lines and lines starting with "#" are comments, typed or in a script alike; they do
+        // nothing and run no frame.
+        if (line.Trim().Length == 0 || line.TrimStart()[0] == '#') return;
         // At most two parts: "buy Item Health Pack Small" gives the command "buy" and the argument
         // "Item Health Pack Small"; a line without a space gives an empty argument.
         string[] words = line.Split(new[] { ' ' }, 2);
@@ -180,8 +241,23 @@
                 PhotonNetwork.CurrentRoom = arg == "off" ? null : room;
                 PhotonNetwork.IsMasterClient = arg == "master";
                 break;
+            case "run":
+                // Each command of the script runs its own frames, so no extra frame follows.
+                RunScript(arg);
+                return;
+            case "help":
+                // Without an argument every command is listed; "help wait" shows only that one.
+                bool found = false;
+                foreach (string[] entry in help)
+                {
+                    if (arg.Length > 0 && entry[0].Split(' ')[0] != arg) continue;
+                    Console.WriteLine($"[Host] {entry[0],-24}{entry[1]}");
+                    found = true;
+                }
+                if (!found) Console.WriteLine("[Host] Kein Befehl namens " + arg);
+                return;
             default:
-                Console.WriteLine("[Host] Unbekannter Befehl: " + line);
+                Console.WriteLine("[Host] Unbekannter Befehl: " + line + " (\"help\" zeigt alle Befehle)");
                 return;
         }
         // The game goes on for one frame after each event.
